The Ancestors view model builds the generation rows inline in the middle of ShowOwnerAsync. Grouping, filtering, ordering and placing each entry by its Ahnentafel number are all mixed into the method that also reads the database and reports errors. That layout can only be exercised through a live session. Separately, showing an owner and returning to the list each reset the owner id, name and tree by hand, in the same order. I want the layout to live with the records it produces, and the owner state to be reset in one place. Everything shown on screen must stay exactly as it is.

ShowOwnerAsync does three jobs today. First it sets OwnerRelativeId and OwnerName and clears Generations. Then it reads the entries inside a try block that logs failures and puts the message into Status. Finally it runs a foreach over entries.GroupBy(e => AhnentafelMath.Generation(e.Seq)), skipping groups whose key is not above zero and ordering by key. For each group it builds AncestorCell instances from AhnentafelMath.PositionInGeneration and AhnentafelMath.SideCode, then orders them by Position. ClearOwner starts with the same three state lines as ShowOwnerAsync and also blanks Status.

The real weakness is the layout step. It is the part of this class with actual rules: which generations appear, in what order, and where each ancestor sits. Yet it is a nested LINQ expression inside an async method, right after an I/O call. To check it you need an open DatabaseSession with stored rows, and the existing test does exactly that. Where an ancestor lands follows only from its Seq, yet that mapping is written out at the one place that happens to need it.

I want the mapping from one entry to one cell to belong to AncestorCell, as a small static factory taking an AhnentafelEntry. The grouping of many entries into rows belongs to AncestorGeneration, as a static Build that returns the ordered list of generations. Both records already describe themselves by the Ahnentafel, one as an ancestor placed by its Ahnentafel number and the other as a generation row of the Ahnentafel, so this is where a reader looks for those rules. ShowOwnerAsync then just appends whatever Build returns.

One option is a private static helper on the view model. That still keeps the layout tied to the view model, and it leaves AncestorCell's constructor as the only way to make a cell, with the position and side passed in by hand. Another option is a computed property on AncestorCell that derives Position and SideCode from Entry. That would change the record's positional shape, and the record's constructor may be used elsewhere. A factory beside the existing constructor keeps every current use valid.

For the duplicated reset, I add a private method that takes the owner id (nullable) and the name, assigns both, and clears Generations, in that same order. ShowOwnerAsync calls it with relativeId and name ?? $"#{relativeId}". ClearOwner calls it with null and an empty string and then sets Status to "" as it does now. ShowOwnerAsync still sets these before checking _session.IsOpen, so a closed session still shows the owner's name with an empty tree, as today. Property change notifications fire in the same order. OnOwnerRelativeIdChanged still raises HasOwner, because the assignment still goes through the generated OwnerRelativeId setter.

Build must reproduce the loop exactly. It groups by AhnentafelMath.Generation(e.Seq), keeps only keys above zero, orders the groups by key, and within each group orders cells by Position. The key is passed to AncestorGeneration's int Number just as gen.Key is now, so no conversion changes. I call ToList on both the cells and the outer sequence. The rows are then materialised once, before ShowOwnerAsync adds them to the ObservableCollection, which matches the present loop doing all grouping before any add.

Here is an example from what the program's tests establish. For owner 10 with stored ancestors, the current code gives generation numbers 1, 2, 3. The second row holds Seq 2 then Seq 3, and the first cell displays "2. Carl Ash (1920–)". The third row has positions 1 and 2 with side codes "P" and "M". With Build the same entries yield the same three rows in the same order, with identical cells, because the selection, filter and both orderings are unchanged. If a group's key is zero or below, probably for a malformed Seq, it is dropped under both versions.

Edge cases: an empty entries list makes Build return an empty list. Nothing is added, and Status still reads "No Ahnentafel stored for …" because that line depends on entries.Count, not on Generations. If the read throws, the early return in the catch block still happens before Build runs, so Generations stays cleared, as now. Cells with equal Position within a row keep their grouping order, because OrderBy is stable and the input order is the same.

Nothing outside this class needs to change. MainWindowViewModel calls ShowOwnerAsync and ClearOwner with the same signatures, and App registers the type unchanged. A useful new test would call AncestorGeneration.Build directly on a handful of hand-made AhnentafelEntry values, with no session. It should pin the generation numbers, the per-row Seq order, and that a generation key of zero or below is skipped. It should also check that AncestorCell's factory gives the same Position and SideCode as calling AhnentafelMath directly. The existing view model test should pass untouched.

@@ -14,6 +14,10 @@
 /// <summary>One ancestor placed in its generation: position and side come from the Ahnentafel number.</summary>
 public sealed record AncestorCell(AhnentafelEntry Entry, long Position, string SideCode)
 {
+    /// <summary>Places <paramref name="entry"/> by its Ahnentafel number: position in its generation and side.</summary>
+    public static AncestorCell For(AhnentafelEntry entry) =>
+        new(entry, AhnentafelMath.PositionInGeneration(entry.Seq), AhnentafelMath.SideCode(entry.Seq));
+
     // Name holds the whole name; the surname stands in only when there is no name.
     public string Display => $"{Entry.Seq}. {Entry.Name ?? Entry.Surname}".TrimEnd() +
         (Entry.BirthYear is null && Entry.DeathYear is null ? "" : $" ({Entry.BirthYear}–{Entry.DeathYear})");
@@ -23,6 +27,18 @@
 public sealed record AncestorGeneration(int Number, IReadOnlyList<AncestorCell> Ancestors)
 {
     public string Label => $"Generation {Number}";
+
+    /// <summary>
+    /// Lays <paramref name="entries"/> out one row per generation, in ascending generation order, each row
+    /// ordered by position. Entries whose generation is not above zero are left out.
+    /// </summary>
+    public static IReadOnlyList<AncestorGeneration> Build(IEnumerable<AhnentafelEntry> entries) =>
+        entries
+            .GroupBy(e => AhnentafelMath.Generation(e.Seq))
+            .Where(g => g.Key > 0)
+            .OrderBy(g => g.Key)
+            .Select(g => new AncestorGeneration(g.Key, g.Select(AncestorCell.For).OrderBy(c => c.Position).ToList()))
+            .ToList();
 }
 
 /// <summary>
@@ -74,9 +90,7 @@
     /// <summary>Shows the Ahnentafel of <paramref name="relativeId"/>, one row per generation.</summary>
     public async Task ShowOwnerAsync(long relativeId, string? name)
     {
-        OwnerRelativeId = relativeId;
-        OwnerName = name ?? $"#{relativeId}";
-        Generations.Clear();
+        ResetTree(relativeId, name ?? $"#{relativeId}");
         if (!_session.IsOpen) return;
         IReadOnlyList<AhnentafelEntry> entries;
         try
@@ -90,12 +104,8 @@
             Status = ex.Message;
             return;
         }
-        foreach (var gen in entries.GroupBy(e => AhnentafelMath.Generation(e.Seq)).Where(g => g.Key > 0).OrderBy(g => g.Key))
-        {
-            Generations.Add(new AncestorGeneration(gen.Key, gen
-                .Select(e => new AncestorCell(e, AhnentafelMath.PositionInGeneration(e.Seq), AhnentafelMath.SideCode(e.Seq)))
-                .OrderBy(c => c.Position).ToList()));
-        }
+        foreach (var generation in AncestorGeneration.Build(entries))
+            Generations.Add(generation);
         Status = entries.Count == 0 ? $"No Ahnentafel stored for {OwnerName}." : $"{OwnerName}: {entries.Count} ancestors.";
     }
 
@@ -103,9 +113,15 @@
     [RelayCommand]
     public void ClearOwner()
     {
-        OwnerRelativeId = null;
-        OwnerName = "";
-        Generations.Clear();
+        ResetTree(null, "");
         Status = "";
     }
+
+    /// <summary>Sets the shown owner and empties the tree; a <c>null</c> owner returns to the owner list.</summary>
+    private void ResetTree(long? relativeId, string name)
+    {
+        OwnerRelativeId = relativeId;
+        OwnerName = name;
+        Generations.Clear();
+    }
 }
